The inventory tests cover each transfer in only one direction. Items are shown moving from the belt into the backpack but never back. Equipment swaps are only started from the equipment slot, never from the backpack. Dropping the wrong kind onto a slot is not covered, and neither is unequipping into an empty cell or opening the backpack a second time. A regression in any of these mirror paths would pass unnoticed. The suite should check each path in both directions and confirm that a refused move leaves both places exactly as they were.

The file holds three facts, and each covers one side of a two-sided operation. `SelectedItemsMoveBetweenBeltAndBackpack` selects food on the belt and clicks backpack cell 5. It checks that the stack moved and that the selection was cleared. The opposite move, from a backpack cell onto the belt, is not tested anywhere in the file, although the test name promises movement "between" the two. `SwapNeedsBothSidesToFit` always starts the swap from the equipment side with `ClickSlot(0)` and then clicks a backpack cell. The first test shows that the inventory code also accepts the reverse order, because it selects a backpack cell with `ClickInventory(0)` and then clicks a slot. That reverse order is only tested once, for a refusal into slot 1, and no swap is started from the backpack side.

Dropping is in a similar state. `DropOnSlot(0)` is only exercised with a hat on the hat slot, which is the success case. The refusal side of the kind check is tested through `ClickSlot(1)` but never through a drop. A drop handler could therefore skip the kind check entirely and still pass. The existing comments say slot 0 is the hat slot and that a cape "cannot go into the hat slot". So a cape dropped on slot 0 is the natural refusal case to pin down.

The refusal with `ClickSlot(1)` can also be sharpened. Today it only asserts that the hat is still in backpack cell 0. A faulty implementation could copy the hat into slot 1 without clearing the backpack, and that check would still pass. Adding `Assert.Null(game.Equipment.Cells[1])` right there closes that gap. The swap test's remark about slot 2 being left empty shows that untouched equipment cells start out null, so null is the right expectation.

I add the missing directions as separate facts instead of extending the existing ones. The tests lean on selection state that I cannot fully pin down from these lines. After a refused move, the existing tests always re-click before trying again, in both the first test and the swap test. That suggests a refusal may or may not keep the selection. If I chained a refused backpack-side swap and then a successful one on the same game, a lingering selection on the cape could make the second click a move within the backpack instead of a swap. A fresh game from `OpenBackpack()` for each scenario avoids depending on that.

The new backpack-to-belt fact puts a stack of three food items in backpack cell 5. It selects that cell and asserts `CanRemove` is true, the same way the swap test asserts it after `ClickInventory(0)`. It then clicks `ClickBelt(0)` and expects the stack on belt cell 0, backpack cell 5 empty, and `CanRemove` false. I use `CanRemove` rather than `CanUse` for the selection check because the file only shows `CanUse` for a belt item, while `CanRemove` is shown for a backpack selection. The expectation that a completed move clears the selection mirrors the existing comment on the belt-to-backpack move.

For swaps started in the backpack, I write one fact for the refusal and one for the trade. In the refusal, the hat is equipped in slot 0 and the cape sits in backpack cell 0. `ClickInventory(0)` followed by `ClickSlot(0)` must leave the hat in the slot and the cape in the backpack. In the trade, the hat is equipped and a new hat sits in backpack cell 1. Selecting cell 1 and clicking slot 0 should end with the new hat in slot 0 and the old hat in backpack cell 1. That is the same end state the existing test reaches from the other side.

Unequipping into an empty cell gets its own fact. The swap test shows that `ClickSlot(0)` followed by `ClickInventory(1)` trades an equipped item with an occupied cell. The empty-target case is different, because nothing comes back into the slot. A careless implementation could write a null into the backpack or leave the hat duplicated in slot 0. The fact selects slot 0 with a hat in it, clicks backpack cell 3, and expects the hat in cell 3 and slot 0 null.

The pause handshake is only checked for one open and one close. If the window controller forgot to resend the pause signal on a second opening, every test would still pass. The listener in the belt test already records the last value. So after `WindowsController.Close()` leaves `paused` false, one more `ClickBackpack()` should set it back to true. This costs two lines and uses only calls the test already makes.

Several new facts need stacks larger than one. The `Thing` helper currently hard-codes `Quantity = 1`, which forces the belt test to patch `food.Quantity = 3` afterwards. I give the helper an optional `quantity` parameter that defaults to 1. Every existing call keeps its meaning, and the food setup becomes `Thing(ThingClass.Food, 3)`. The helper is private, so nothing outside the class is affected.

Two examples show the difference. With the current suite, suppose `DropOnSlot` ignored the slot kind. A cape in backpack cell 0 dropped on slot 0 would end up equipped and the backpack cell would be null. No assertion in the file would notice, because only the hat drop is tested. With the new fact, `Assert.Null(game.Equipment.Cells[0])` fails at once. Likewise, suppose a backpack-to-belt move copied instead of moving. Food selected in backpack cell 5 and clicked onto belt cell 0 would leave the same `Cell` in both places. Today that goes unchecked, and the new `Assert.Null(game.Backpack.Cells[5])` catches it.

No existing assertion is loosened or removed. The comments stay accurate: the belt test's comment about opening sending true and closing sending false still holds, and the extra reopen line has its own comment. The only call signature that changes is the private helper's, and it stays backward compatible. Each new fact uses only members the file already exercises: `ClickInventory`, `ClickBelt`, `ClickSlot`, `DropOnSlot`, `CanRemove`, the three cell arrays and `ClickBackpack`.

@@ -15,9 +15,9 @@
             return game;
         }
 
-        private static Cell Thing(ThingClass kind)
+        private static Cell Thing(ThingClass kind, int quantity = 1)
         {
-            return new Cell { Thing = new Thing { Kind = kind, IsDesctructable = true }, Quantity = 1 };
+            return new Cell { Thing = new Thing { Kind = kind, IsDesctructable = true }, Quantity = quantity };
         }
 
         [Fact]
@@ -30,6 +30,7 @@
             game.InventoryView.ClickInventory(0);
             game.InventoryInfoView.ClickSlot(1);
             Assert.Same(hat, game.Backpack.Cells[0]);
+            Assert.Null(game.Equipment.Cells[1]);
 
             game.InventoryView.ClickInventory(0);
             // Dropping on slot 0 equips the hat and empties its backpack cell.
@@ -52,6 +53,20 @@
         }
 
         [Fact]
+        public void DropOnSlotRefusesTheWrongKind()
+        {
+            var game = OpenBackpack();
+            var cape = Thing(ThingClass.Cape);
+            game.Backpack.Cells[0] = cape;
+
+            // Slot 0 is the hat slot, so dropping a cape there leaves both places as they were.
+            game.InventoryView.ClickInventory(0);
+            game.InventoryInfoView.DropOnSlot(0);
+            Assert.Null(game.Equipment.Cells[0]);
+            Assert.Same(cape, game.Backpack.Cells[0]);
+        }
+
+        [Fact]
         public void SelectedItemsMoveBetweenBeltAndBackpack()
         {
             bool? paused = null;
@@ -59,8 +74,7 @@
             game.Awake();
             // Opening the backpack sends Pause true, and closing it sends false.
             game.Pause.Listen(pause => paused = pause);
-            var food = Thing(ThingClass.Food);
-            food.Quantity = 3;
+            var food = Thing(ThingClass.Food, 3);
             game.Belt.Cells[0] = food;
             game.ControlsView.ClickBackpack();
             Assert.True(paused);
@@ -76,6 +90,26 @@
 
             game.WindowsController.Close();
             Assert.False(paused);
+
+            // Opening the backpack again pauses the game again.
+            game.ControlsView.ClickBackpack();
+            Assert.True(paused);
+        }
+
+        [Fact]
+        public void SelectedItemsMoveFromBackpackToBelt()
+        {
+            var game = OpenBackpack();
+            var food = Thing(ThingClass.Food, 3);
+            game.Backpack.Cells[5] = food;
+
+            game.InventoryView.ClickInventory(5);
+            Assert.True(game.InventoryView.CanRemove);
+            // Moving the stack onto belt cell 0 clears the selection, so nothing is left to remove.
+            game.InventoryView.ClickBelt(0);
+            Assert.Same(food, game.Belt.Cells[0]);
+            Assert.Null(game.Backpack.Cells[5]);
+            Assert.False(game.InventoryView.CanRemove);
         }
 
         [Fact]
@@ -107,5 +141,50 @@
             Assert.Same(newHat, game.Equipment.Cells[0]);
             Assert.Same(hat, game.Backpack.Cells[1]);
         }
+
+        [Fact]
+        public void SwapStartedFromTheBackpackNeedsBothSidesToFit()
+        {
+            var game = OpenBackpack();
+            var hat = Thing(ThingClass.Hat);
+            var cape = Thing(ThingClass.Cape);
+            game.Equipment.Cells[0] = hat;
+            game.Backpack.Cells[0] = cape;
+
+            // Selecting the cape first and then the hat slot is refused just the same.
+            game.InventoryView.ClickInventory(0);
+            game.InventoryInfoView.ClickSlot(0);
+            Assert.Same(hat, game.Equipment.Cells[0]);
+            Assert.Same(cape, game.Backpack.Cells[0]);
+        }
+
+        [Fact]
+        public void HatsTradePlacesWhenTheSwapStartsInTheBackpack()
+        {
+            var game = OpenBackpack();
+            var hat = Thing(ThingClass.Hat);
+            var newHat = Thing(ThingClass.Hat);
+            game.Equipment.Cells[0] = hat;
+            game.Backpack.Cells[1] = newHat;
+
+            game.InventoryView.ClickInventory(1);
+            game.InventoryInfoView.ClickSlot(0);
+            Assert.Same(newHat, game.Equipment.Cells[0]);
+            Assert.Same(hat, game.Backpack.Cells[1]);
+        }
+
+        [Fact]
+        public void UnequippingIntoAnEmptyCellEmptiesTheSlot()
+        {
+            var game = OpenBackpack();
+            var hat = Thing(ThingClass.Hat);
+            game.Equipment.Cells[0] = hat;
+
+            // Moving the equipped hat to an empty backpack cell leaves nothing in the slot.
+            game.InventoryInfoView.ClickSlot(0);
+            game.InventoryView.ClickInventory(3);
+            Assert.Same(hat, game.Backpack.Cells[3]);
+            Assert.Null(game.Equipment.Cells[0]);
+        }
     }
 }
